The schema definition serializer writes broken designer code whenever the component is not an ordinary field on the designed class. The left side of the SerializedSchemaXML assignment is always spelled this.<site name>, even when the right side addresses the component differently. So designing a schema definition as the root component, or one kept in a local variable, produces code that does not compile. Both sides should address the component the same way the rest of the generated code does. Every stale schema assignment for that component should be replaced, not just the first one found.

Today Serialize builds the two halves of the schema assignment in two different ways. The right side comes from GetSchemaResourceExpression. That method asks base.SerializeToReferenceExpression for the component and invokes GetSchemaFromResources on whatever comes back. The left side ignores that reference. It builds a CodePropertyReferenceExpression on a fresh CodeThisReferenceExpression, using c.Site.Name, and then hangs SerializedSchemaXML off it. The comment in Serialize even admits this: the left side is built by name rather than through the reference expression used for the call.

The two agree only in the common case, where the component is a field of the designed class. The serialization manager then most likely hands back this.<name>, and both sides read the same. They split in at least two cases. When the schema definition is itself the root component, the manager probably returns a plain this. The generated line then reads this.SchemaDef1.SerializedSchemaXML = this.GetSchemaFromResources(resources, "SchemaDef1", this). The left half names a member the class does not have. When the component is not kept as a field, the manager probably returns a variable reference. The left side still points at a this member that is never declared. In both cases the designer writes code that fails to compile.

There is a third, quieter case. If SerializeToReferenceExpression returns null, CodeMethodReferenceExpression gets a null target. The call then comes out as an unqualified GetSchemaFromResources(...), which binds to the designed class rather than to the component.

The fix is to work out the component's reference once and use it on both sides. A new GetComponentReference asks base.SerializeToReferenceExpression first. Only when that yields nothing does it fall back to this.<site name>, the spelling the left side uses today. Serialize passes that one expression to GetSchemaResourceExpression, which gains a parameter for it and stops asking the manager itself. Serialize also uses it as the target of the SerializedSchemaXML property reference.

The method stays private, so the signature change reaches no caller. Using the manager's reference keeps the field case exactly as it is now. It also turns the null-reference case into this.<name>.GetSchemaFromResources(...), which matches the left side instead of silently calling a method on the form.

I could have gone the other way and built the right side by name as well. That would only spread the wrong assumption. The serialization manager is the authority on how a component is addressed in the generated method, and it already knows about roots and locals. Building both sides from its answer keeps this serializer consistent with the property statements the base Component serializer has just emitted.

The removal loop has a related looseness. It takes the first CodeAssignStatement whose left side is a property reference named SerializedSchemaXML, whatever object it is on, and then stops. I want it to remove only assignments aimed at this component, and all of them. A new IsSchemaAssignment checks the property name as before and compares the target with the component reference through a small ReferencesMatch helper.

ReferencesMatch treats two this expressions as equal and two variable references as equal when the names agree. Field and property references are equal when their member names agree and their targets match recursively. It deliberately lets a field reference and a property reference with the same name on the same target count as one. The base pass most likely emits a field reference, while the fallback builds a property reference, and in C# both print as this.name. The loop walks the collection backwards with RemoveAt, so it can drop every match without the enumerator trouble that the current break exists to avoid.

Some edge cases remain. The resource key passed to GetSchemaFromResources is still component.Site.Name. The third argument is still this. SerializePropertiesToResources is still called first with SchemaDefPropertyAttribute. So the stored resource names and what the generated code reads back do not change. For a field component named schemaDef1, the output stays this.schemaDef1.SerializedSchemaXML = this.schemaDef1.GetSchemaFromResources(resources, "schemaDef1", this), appended after the base statements as before. For a root component named SchemaDef1, it becomes this.SerializedSchemaXML = this.GetSchemaFromResources(resources, "SchemaDef1", this), which compiles.

If the base pass ever addresses the component through a shape ReferencesMatch does not know, such as a cast, its assignment is left alone. The appended one still runs last and wins. Such an assignment is probably never produced, but the outcome is benign.

The resources variable is still referenced by name without a declaration. That is outside this task, and I leave it and its comment as they are. The file header and the Serialize comment both describe the old by-name left side and the single removal, so both need rewording. Deserialize is untouched.

A test should run the serializer against a manager whose reference for the component is a field, then this, then a variable reference. In each case it should check that the target of the SerializedSchemaXML property reference is the same object that invokes GetSchemaFromResources. A second test should seed the base output with two SerializedSchemaXML assignments for the component and one for a different component. It should then assert that only the other component's assignment survives, next to the newly appended one at the end. A third should pin the fallback: with no reference recorded, both sides become this.<site name>.

@@ -3,8 +3,10 @@
  * Component serializer and then appends an assignment to SerializedSchemaXML. Properties marked
  * with SchemaDefPropertyAttribute are written to resources. The assigned value is a generated call
  * to GetSchemaFromResources on the component, so the schema XML is read back from resources when
- * the generated code runs. An earlier SerializedSchemaXML assignment from the base pass is removed
- * first, so the appended one is the one left.
+ * the generated code runs. Both sides of the assignment address the component through the reference
+ * expression the serialization manager holds for it (this for the root component), falling back to
+ * this.<site name> when there is none. Every earlier SerializedSchemaXML assignment to the same
+ * component from the base pass is removed first, so the appended one is the one left.
  */
 using System;
 using System.ComponentModel;
@@ -46,31 +48,23 @@
 			// Serialize properties tagged as resources
             SerializePropertiesToResources(manager, statements, c, new Attribute[] { new SchemaDefPropertyAttribute() });
 
-            CodeExpression expr = GetSchemaResourceExpression(manager, c);
+            // The same reference addresses the component on both sides, so a root component
+            // comes out as this and a component kept in a local variable as that variable.
+            CodeExpression componentRef = GetComponentReference(manager, c);
+            CodeExpression expr = GetSchemaResourceExpression(manager, c, componentRef);
 
             // serialize edited schema
-            CodeThisReferenceExpression thisRef = new CodeThisReferenceExpression();
-            // The left side is this.<site name>.SerializedSchemaXML, built by name rather than
-            // through the reference expression used for the call.
-            CodePropertyReferenceExpression componentRef = new CodePropertyReferenceExpression(thisRef, c.Site.Name);
             CodePropertyReferenceExpression editSchemaRef = new CodePropertyReferenceExpression(componentRef, "SerializedSchemaXML");
 
             CodeAssignStatement editSchemaAssign = new CodeAssignStatement(editSchemaRef, expr);
 
-            // replace an existing assignment of the serialized schema
-            foreach (object stat in statements)
+            // replace every existing assignment of this component's serialized schema
+            for (int i = statements.Count - 1; i >= 0; i--)
             {
-                CodeAssignStatement assign = stat as CodeAssignStatement;
-                if (assign != null)
-                {
-                    CodePropertyReferenceExpression propRef = assign.Left as CodePropertyReferenceExpression;
-                    if (propRef != null && propRef.PropertyName == "SerializedSchemaXML")
-                    {
-                        statements.Remove(assign);
-                        break;
-                    }
-                }
-            }            
+                CodeAssignStatement assign = statements[i] as CodeAssignStatement;
+                if (assign != null && IsSchemaAssignment(assign, componentRef))
+                    statements.RemoveAt(i);
+            }
 
             statements.Add(editSchemaAssign);
             return statements;
@@ -82,7 +76,8 @@
 				typeof(CodeDomSerializer));
 		}
 
-        private CodeExpression GetSchemaResourceExpression(IDesignerSerializationManager manager, IComponent component)
+        private CodeExpression GetSchemaResourceExpression(IDesignerSerializationManager manager, IComponent component,
+            CodeExpression objectExpression)
         {
             // Refers by name to a variable called resources in the generated method; no
             // declaration for it is emitted here.
@@ -90,7 +85,6 @@
             CodePrimitiveExpression componentNameExpr = new CodePrimitiveExpression(component.Site.Name);
 
             CodeThisReferenceExpression rootExpr = new CodeThisReferenceExpression();
-            CodeExpression objectExpression = base.SerializeToReferenceExpression(manager, component);
 
             CodeMethodReferenceExpression getSchemaMethod = new CodeMethodReferenceExpression(objectExpression, "GetSchemaFromResources");
 
@@ -104,5 +98,66 @@
             return gsExpr;
         }
 
+        private CodeExpression GetComponentReference(IDesignerSerializationManager manager, IComponent component)
+        {
+            CodeExpression reference = base.SerializeToReferenceExpression(manager, component);
+            if (reference != null)
+                return reference;
+
+            // No reference is known to the manager; address the component as this.<site name>.
+            return new CodePropertyReferenceExpression(new CodeThisReferenceExpression(), component.Site.Name);
+        }
+
+        private static bool IsSchemaAssignment(CodeAssignStatement assign, CodeExpression componentRef)
+        {
+            CodePropertyReferenceExpression propRef = assign.Left as CodePropertyReferenceExpression;
+            return propRef != null && propRef.PropertyName == "SerializedSchemaXML"
+                && ReferencesMatch(propRef.TargetObject, componentRef);
+        }
+
+        private static bool ReferencesMatch(CodeExpression a, CodeExpression b)
+        {
+            if (a == null || b == null)
+                return false;
+            if (a is CodeThisReferenceExpression && b is CodeThisReferenceExpression)
+                return true;
+
+            CodeVariableReferenceExpression varA = a as CodeVariableReferenceExpression;
+            CodeVariableReferenceExpression varB = b as CodeVariableReferenceExpression;
+            if (varA != null || varB != null)
+                return varA != null && varB != null && varA.VariableName == varB.VariableName;
+
+            // Field and property references with the same name on the same target count as one,
+            // since both are written as target.name in the generated code.
+            string nameA, nameB;
+            CodeExpression targetA, targetB;
+            if (!TryGetMember(a, out nameA, out targetA) || !TryGetMember(b, out nameB, out targetB))
+                return false;
+            return nameA == nameB && ReferencesMatch(targetA, targetB);
+        }
+
+        private static bool TryGetMember(CodeExpression expr, out string name, out CodeExpression target)
+        {
+            CodeFieldReferenceExpression field = expr as CodeFieldReferenceExpression;
+            if (field != null)
+            {
+                name = field.FieldName;
+                target = field.TargetObject;
+                return true;
+            }
+
+            CodePropertyReferenceExpression prop = expr as CodePropertyReferenceExpression;
+            if (prop != null)
+            {
+                name = prop.PropertyName;
+                target = prop.TargetObject;
+                return true;
+            }
+
+            name = null;
+            target = null;
+            return false;
+        }
+
 	}
 }
